The X catalogue holds many codes that differ only in which end comes first: X1_X0 and X0_X1, X1_X23 and X23_X1, the Op codes, the two fixed codes, the configuration codes, and the grounding group that mirrors X1_X23_S1_0 and its partners. Nothing in the class records which code is the turned-around form of which. Code that needs the opposite direction has to hard-wire the matching field name. I want each X code to give back its counterpart with swapped ends, and to report clearly when it has none, so that direction can be reversed without knowing the catalogue by heart.

Today RelaisCodeX is a set of typed constructors, a typed Next, a typed Phase(char), and a long list of public static instances. Each instance is built from a setting string and a label. The third member of each cyclic triple receives the other two as Next and NextNext. How the base turns those into a chain is not my concern here. It is probably a ring, since elsewhere in the program a combination's Prim.Next.Next is taken to reach the third phase.

The catalogue is full of mirrored pairs. X1_X0 pairs with X0_X1 and X3_X0 with X0_X3. X2_X1, X3_X2 and X1_X3 pair with X1_X2, X2_X3 and X3_X1. The X1_X23 triple pairs with the X23_X1 triple. The Op codes /S1-3, /S2-1 and /S3-2 pair with /S3-1, /S1-2 and /S2-3. X1_X2fix pairs with X2_X1fix. The three _sm codes pair with the other three _sm codes. The grounding codes X1_X23_S1_0 and friends pair with X23_X1_S0_1 and friends, and the existing comment on X12_X3_S0_3 already calls that group a mirror with the ends swapped.

That relation lives only in the field names and comments. No member answers the question "which code is this one turned around?" A caller holding X3_X0 must know on its own that the answer is X0_X3.

I want to add that relation to the class itself, as data kept next to the catalogue. I could derive the mirror from the setting string instead, for example by splitting "1-0" at the dash and searching for "0-1". That approach breaks in several places. The base's storage of the setting is not something I want to rely on. The configuration codes reuse the setting strings of the cyclic codes: X1_X2_sm and X1_X2 both carry "1-2". A string search would therefore not know which instance to return. The grounding and Op strings have a slash-separated second part with its own swap. The transit codes TT0_X1_X20 and TT1_X1_X20 share "1-2" as well. An explicit list of pairs avoids all of that and states exactly which instance belongs to which.

For the same reason I match by reference rather than with Equals or a dictionary. I cannot rule out that the base compares codes by value. If it did, X1_X2 and X1_X2_sm would collide as keys, and a value-equal fresh instance would be taken for a catalogue code. One caller elsewhere builds a throwaway code with an empty setting and self linking. That code must get no mirror, and reference matching guarantees it. There are about twenty pairs, so a linear scan of a small jagged array with object.ReferenceEquals costs nothing worth caching. It also needs no new using directive, because the file currently has none. I also avoid comparing against null with == or !=, in case the base overloads those operators, and use object.ReferenceEquals for the null checks too.

Initialization order is the real trap, and the header comment already warns about it. Static fields are initialized top to bottom. If the pair array sat above the codes it names, it would quietly capture nulls. So I place the array as the very last field, after X_short2, and say in its doc comment why it must stay there. I prefer that to a static constructor. A static constructor would change when the type's initializer runs, which is a behavioural change nobody asked for. A final field keeps the initialization pattern the file already uses.

The public surface is three members. Reversed is an instance property that returns the counterpart or null. IsMirrorOf(other) checks whether two codes form a registered pair in either order. FindMirror(code) is a static lookup that also accepts null and returns null for it. Reversed is the one callers will use. IsMirrorOf reads better in comparisons. FindMirror lets code that holds the code as a value avoid an instance call. All three sit directly after Phase, beside the other typed accessors.

The pairs are chosen so that the links agree across the mirror. For example, X1_X3 heads its triple and links to X2_X1 and X3_X2, while its mirror X3_X1 links to X1_X2 and X2_X3. Those are exactly the mirrors of X2_X1 and X3_X2. The same holds for X3_X2Op, whose links X1_X3Op and X2_X1Op mirror to X3_X1Op and X1_X2Op, which are X2_X3Op's links. It holds for X1_X3_sm against X3_X1_sm, and for X3_X12_S3_0 against X12_X3_S0_3. So for any paired head, the mirror of its Next is the Next of its mirror, as far as the constructor arguments go. A test should pin that down for every head in the list. A wrong pairing would show up there first.

Several codes deliberately stay unpaired and will return null. These are the null codes, and the X1_X20, X2_X30, X3_X10 and X1_X30 groups, which have no reversed twin in the catalogue. The transit and repeater codes have no defined counterpart either. The two short-circuit codes stay unpaired as well, since they link to themselves and have no ends to swap.

Returning null rather than throwing matches the typed Next, which also passes a null link through unchanged. It lets callers test for support with a simple check. I will say so in the header comment and in the short-circuit summary, so nobody expects Reversed to always give a code.

Here are two concrete cases. Under the present code, turning X3_X0 around means writing RelaisCodeX.X0_X3 by hand. With the new lines, X3_X0.Reversed yields the X0_X3 instance with setting "0-3" and label "X0-X3", and X0_X3.Reversed yields X3_X0 again. For X1_X2_sm, whose setting "1-2" is the same as X1_X2's, Reversed gives X2_X1_sm, not X2_X1. TT0_X1_X20.Reversed gives null, and so does X_short3.Reversed.

The comments need to match. The header gets a sentence about the mirror pairs at the bottom and which codes stay unpaired. The Op summary, the fixed-code summary and the grounding-mirror summary each get a clause naming their partner. The short-circuit summary states that it has no mirror.

Nothing existing changes its value, links or order. Every public static field keeps its name and constructor call. The new array is private. Lines elsewhere, such as RelaisCodeX.X0_X3 passed to a RelaisCombination, or new RelaisCodeX("", "", self: true), compile and behave as before.

For tests, I would check five things. Reversed is an involution on every paired code. No instance appears in two pairs. Every entry of the array is non-null, which catches a future reordering that moves the array above a code. Unpaired codes and freshly constructed codes give null. IsMirrorOf is symmetric and false for null.

@@ -4,7 +4,10 @@
  * further codes or to itself. The constructors and the typed Next and Phase members come first,
  * but the static fields are still initialized top to bottom. Each group therefore lists its linked
  * codes before the code that takes them. Besides the groups shared with the H codes, the catalogue
- * adds Op codes, configuration codes and a grounding group with the ends reversed.
+ * adds Op codes, configuration codes and a grounding group with the ends reversed. Codes that
+ * differ only by swapped ends are registered as mirror pairs at the bottom of the catalogue, so a
+ * code can be turned around without naming its counterpart; codes without a counterpart, such as
+ * the null, X?-X?0, transit, repeater and short-circuit codes, stay unpaired and have no mirror.
  */
 namespace Peldetix.Device.TransformerTable.Transformer
 {
@@ -62,6 +65,46 @@
     public new RelaisCodeX Phase(char ph)
     {
       return (RelaisCodeX)base.Phase(ph);
+    }
+
+    /// <summary>
+    /// The catalogue code with the same phases but the two ends swapped, e.g. X0_X1 for X1_X0 or
+    /// X23_X1_S0_1 for X1_X23_S1_0; null when this instance belongs to no mirror pair. Instances
+    /// are matched by reference, so a new code with an equal setting string has no mirror.
+    /// </summary>
+    public RelaisCodeX Reversed
+    {
+      get
+      {
+        return FindMirror(this);
+      }
+    }
+
+    /// <summary>
+    /// True when this code and other form one of the registered mirror pairs, in either order;
+    /// false for null or for codes that are not paired with each other.
+    /// </summary>
+    public bool IsMirrorOf(RelaisCodeX other)
+    {
+      return !object.ReferenceEquals(other, null) && object.ReferenceEquals(FindMirror(this), other);
+    }
+
+    /// <summary>
+    /// Looks code up in the mirror pairs and returns the other member of its pair, or null when
+    /// code is null or not paired.
+    /// </summary>
+    public static RelaisCodeX FindMirror(RelaisCodeX code)
+    {
+      if (object.ReferenceEquals(code, null))
+        return null;
+      foreach (RelaisCodeX[] pair in _MirrorPairs)
+      {
+        if (object.ReferenceEquals(pair[0], code))
+          return pair[1];
+        if (object.ReferenceEquals(pair[1], code))
+          return pair[0];
+      }
+      return null;
     }
 
     //-------------- allgemeine Relaiscodes----------
@@ -110,7 +153,8 @@
     public static RelaisCodeX X2_X1Op = new RelaisCodeX("/S2-1", "X2-X1_");
     /// <summary>
     /// The Op setting strings start with a slash and hold only the S pair; X3_X2Op links to X1_X3Op
-    /// and X2_X1Op.
+    /// and X2_X1Op. The two Op groups mirror each other: X3_X2Op pairs with X2_X3Op, X1_X3Op with
+    /// X3_X1Op and X2_X1Op with X1_X2Op.
     /// </summary>
     public static RelaisCodeX X3_X2Op = new RelaisCodeX("/S3-2", "X3-X2_", RelaisCodeX.X1_X3Op, RelaisCodeX.X2_X1Op);
     public static RelaisCodeX X3_X1Op = new RelaisCodeX("/S3-1", "X3-X1_");
@@ -136,7 +180,8 @@
     // *************** nun die feste RelaisCodes
     public static RelaisCodeX X1_X2fix = new RelaisCodeX("1-2", "X1-X2", true);
     /// <summary>
-    /// Both fixed codes have _Next set to themselves instead of to another phase code.
+    /// Both fixed codes have _Next set to themselves instead of to another phase code. They form one
+    /// mirror pair, so each is the other's Reversed.
     /// </summary>
     public static RelaisCodeX X2_X1fix = new RelaisCodeX("2-1", "X2-X1", true);
     // ---- diese f?r die Konfiguration ------
@@ -160,14 +205,49 @@
     public static RelaisCodeX X31_X2_S0_2 = new RelaisCodeX("X31-2/S0-2", "S-X2");
     /// <summary>
     /// Mirrors the grounding group above with the ends swapped in setting and label; X12_X3_S0_3
-    /// links to X23_X1_S0_1 and X31_X2_S0_2.
+    /// links to X23_X1_S0_1 and X31_X2_S0_2. Each code here is registered as the Reversed of the
+    /// matching code above, e.g. X12_X3_S0_3 for X3_X12_S3_0.
     /// </summary>
     public static RelaisCodeX X12_X3_S0_3 = new RelaisCodeX("X12-3/S0-3", "S-X3", RelaisCodeX.X23_X1_S0_1, RelaisCodeX.X31_X2_S0_2);
     // --- Xsh
     public static RelaisCodeX X_short3 = new RelaisCodeX("P-123", "Xshort", true);
     /// <summary>
-    /// Like the H short-circuit codes, both share one label and link to themselves.
+    /// Like the H short-circuit codes, both share one label and link to themselves. Neither has a
+    /// mirror, so Reversed gives null for both.
     /// </summary>
     public static RelaisCodeX X_short2 = new RelaisCodeX("P-12", "Xshort", true);
+    // ---- Spiegelpaare: gleiche Phasen, Enden vertauscht
+    /// <summary>
+    /// Each entry pairs a code with its counterpart whose ends are swapped, and each code appears in
+    /// at most one entry. The array must stay below every code it names: the static fields are
+    /// initialized top to bottom, so an entry naming a field declared further down would hold null.
+    /// </summary>
+    private static readonly RelaisCodeX[][] _MirrorPairs = new RelaisCodeX[][]
+    {
+      // zyklisch rotierende Relais
+      new RelaisCodeX[] { X1_X0, X0_X1 },
+      new RelaisCodeX[] { X2_X0, X0_X2 },
+      new RelaisCodeX[] { X3_X0, X0_X3 },
+      new RelaisCodeX[] { X2_X1, X1_X2 },
+      new RelaisCodeX[] { X3_X2, X2_X3 },
+      new RelaisCodeX[] { X1_X3, X3_X1 },
+      new RelaisCodeX[] { X1_X23, X23_X1 },
+      new RelaisCodeX[] { X2_X31, X31_X2 },
+      new RelaisCodeX[] { X3_X12, X12_X3 },
+      // Op
+      new RelaisCodeX[] { X1_X3Op, X3_X1Op },
+      new RelaisCodeX[] { X2_X1Op, X1_X2Op },
+      new RelaisCodeX[] { X3_X2Op, X2_X3Op },
+      // feste RelaisCodes
+      new RelaisCodeX[] { X1_X2fix, X2_X1fix },
+      // Konfiguration
+      new RelaisCodeX[] { X1_X2_sm, X2_X1_sm },
+      new RelaisCodeX[] { X2_X3_sm, X3_X2_sm },
+      new RelaisCodeX[] { X1_X3_sm, X3_X1_sm },
+      // Toranschluß Nullung
+      new RelaisCodeX[] { X1_X23_S1_0, X23_X1_S0_1 },
+      new RelaisCodeX[] { X2_X31_S2_0, X31_X2_S0_2 },
+      new RelaisCodeX[] { X3_X12_S3_0, X12_X3_S0_3 },
+    };
   }
 }
